The signed GET returns the response body as text whatever the HTTP status, so a caller cannot tell a rejected request (for example a bad signature or an expired key) from a successful one. Callers need the status of the latest signed GET, with no status when no response arrived.

Today `GetSignedAsync` builds the nonce and signature, sends the GET, and decodes the response bytes as UTF-8 no matter what `response.StatusCode` is. The comment there says so: error responses come back as text too. The `catch` swallows every failure and substitutes a fixed fallback string. A caller therefore gets a string in all three cases: success, an HTTP error, and no response at all. The only way to tell a 401 from a 200 is to guess from the body. The status is known at the moment the response arrives and is then thrown away.

I don't want to change the returned string or throw on non-success codes. Other parts of the program probably parse or log these bodies as they are, and error bodies are useful text. Changing the return type would also break the wrapper in `PageLoader` that returns `GetSignedAsync((string)url, (string)json)` directly. So I keep the result unchanged and record the status alongside it. The class already keeps the last reply as static state (`PageLoader.LastReply` is read by the close-all code), so a static nullable status fits the class's existing pattern. It is read-only to outsiders.

The status is reset to null at the start of each call and set only after the body has been decoded. If anything throws, including while reading the body after the headers arrived, the `catch` sets it back to null. That way a non-null status always goes with a real response body, and a null status always goes with the fallback string. Like the other static state, it is shared across concurrent calls, so it holds whatever the most recently started or finished call wrote to it. `HttpStatusCode` comes from `System.Net`, which the file already imports.

Two examples. Suppose the server answers 401 with a JSON error body. Today the caller gets that JSON and nothing more. Afterwards it gets the same JSON, and the status reads `HttpStatusCode.Unauthorized`. Suppose the connection fails. Both today and afterwards the result is the fallback string, and afterwards the status is null. A test should pin down both cases and also check that a 200 reply sets `OK` without changing the returned text.

@@ -15,9 +15,14 @@
 {
     internal partial class PageLoader
     {
+        // Status code of the most recent signed GET, or null when that call received no
+        // complete response.
+        internal static HttpStatusCode? LastSignedGetStatus { get; private set; }
+
         internal static async Task<string> GetSignedAsync(string url, string json)
         {
             string result = Resources2.StringTable.mkFuciWU99(9014);
+            LastSignedGetStatus = null;
             // This sets a process-wide value that affects other connections as well, and it
             // replaces any protocols enabled earlier.
             ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
@@ -50,15 +55,17 @@
                     {
                         byte[] responseBytes = await response.Content.ReadAsByteArrayAsync();
                         // The body is decoded as UTF-8 whatever the status code, so error
-                        // responses come back as text too.
+                        // responses come back as text too; LastSignedGetStatus tells them apart.
                         result = Encoding.UTF8.GetString(responseBytes, 0, responseBytes.Length);
+                        LastSignedGetStatus = response.StatusCode;
                     }
                 }
             }
             catch
             {
                 // Network errors, header errors and signing errors all end here instead of
-                // reaching the caller.
+                // reaching the caller, and leave no status behind.
+                LastSignedGetStatus = null;
                 result = Resources2.StringTable.mkFuciWU99(9058);
             }
             return result;
